When a Java bean is turned into a structure type, its properties are picked unreliably. If a setter is overloaded, a perfectly good property can vanish from the type, depending on the order in which reflection returns the methods. A boolean exposed through both an is and a get method appears as two fields of the same name. A property whose setters all take another type is dropped in silence.

Every getter with a setter of its own type should yield exactly one field per property name, and a property dropped for a type mismatch should produce a warning. Field names and relative order should otherwise stay as they are.

The weak spot is the part of createType that turns the methods of a bean class into a list of getter and setter pairs. It first puts every method into a map keyed by method name alone, then walks the methods again, picks those that look like getters, and asks the map for the method called "set" plus the rest of the name. Whatever comes back is accepted only if it has exactly one parameter and that parameter type equals the return type of the getter.

The trouble is that a name does not identify a Java method. When a bean has two methods called setWhen, the second put replaces the first, so the lookup sees only the last one reflection hands over. If that one has the wrong parameter type, or two parameters, the property is discarded although a suitable setter exists. Reflection promises no particular method order, so the same class can give a different structure on another runtime. An overload added in a subclass has the same effect, because getMethods includes inherited public methods.

Take a bean with getName returning String, setName(String), getWhen returning GregorianCalendar, setWhen(GregorianCalendar) and setWhen(String). If the String overload is reported last, the map holds that one under "setWhen", the comparison of String with GregorianCalendar fails, and the structure ends up with the single field Name. If the overloads arrive the other way round, both Name and When are there. Since Name keeps the list non-empty, the exception about a bean without properties never fires, and nothing tells the user that When is gone.

The second weakness is in the same loop. It adds a pair for every getter that passes, without looking at whether the property name has already been taken. A bean with isActive and getActive, both returning primitive boolean, and setActive(boolean) passes twice. The field loop then strips "is" from one name and "get" from the other and creates two fields, both called Active. Two elements of the same name and type in one structure are of no use to anything that reads the model.

The fix for the first problem is to group setters by property name and keep all one-parameter overloads in a list. For each getter I then search that list for the overload whose parameter type equals the return type. For the example above, the list under "When" holds both setters in either order, the search returns the GregorianCalendar one, and the structure always has Name and When. Methods called set-something with zero or several parameters never enter the lists, so they can no longer hide a real setter.

I considered asking the class directly, through getMethod with the setter name and the getter's return type. That would also settle overloads, but it signals a miss with an exception, which is the normal case for read-only getters such as getClass. It would also not tell me whether other setters of that name exist, and I need that for the warning. Grouping the array we already hold is cheaper and answers both questions.

I keep the type comparison exact. Accepting a setter that takes a supertype of the getter's type would be tempting, but it would add fields to beans that do not have them today, and the structure presumably feeds a generated schema. A property with getCount returning int and only setCount(long) therefore remains excluded, as now.

What changes for that last case is that it is no longer silent. A getter that has one-parameter setters but none of its own type goes on a list of mismatches, and once all methods are examined I print a warning naming the class, the property and the expected type. The check has to wait until the end: with getActive returning String, isActive returning boolean and setActive(boolean), the String getter fails but the property Active still exists through the boolean one, and a warning would be wrong. A getter with no one-parameter setter is simply read-only and deserves no message; getClass falls there for every object.

For the duplicate fields I remember the position of each property name in the result list. When a second getter for the same name also finds a setter, the get form takes the slot of the is form, and otherwise the first one stays. With both accessors boolean the choice makes no difference to the field, since only the name and return type matter there. It does matter when isActive returns boolean, getActive returns String and both setters exist; a fixed rule then gives the String property every time, instead of leaving it to method order.

Order deserves care. The fields follow the order of the pairs, and the pairs follow the order of getMethods. Sorting them by name would make the result fully stable, but it would reorder the fields of every existing bean, and the order of elements in a schema is something deployed clients probably rely on. So I leave order alone: a property sits where its first successful getter appears, and replacing an is getter with a get getter keeps the slot. A bean without overloads or double accessors gets the same list as before.

The field loop currently works the property name out again from the getter, with its own copy of the prefix rules. Discovery now needs that name too, for grouping and for spotting duplicates, so I put the rule in one small helper and let Pair carry the result. Pair computes it in its constructor from the getter, which leaves the constructor signature as it is. The guard that skips a pair whose getter starts with neither prefix can go, because no such pair is ever built.

The name that reaches the comment lookup, the replica tag lookup and the field's QName is the same suffix as today: Name for getName, Active for isActive. The rules for what counts as a getter also stay: no parameters, and the is prefix only with primitive boolean. A bare get() paired with a set of one argument still gives an empty name, as it does now; that oddity is separate and I leave it.

Callers are barely touched. The frontend calls createType with a qualified name for each parameter and return type, and that call keeps its signature. The existing exceptions for a bean without methods or without properties keep their text. A bean that used to be rejected only because an overload hid its one setter now resolves, which is what it should have done all along.

A test should pin the overload case in a way that does not depend on reflection order, for instance with a bean whose setter is overloaded with a type before and a type after the right one, and assert that the field is there with the right type. It should also check that a boolean with both accessors yields exactly one field, that getCount returning int with setCount(long) is left out and warned about, that a mismatched getter beside a working one gives no warning, and that a plain bean keeps its fields in the order its getters are reported.

@@ -4,7 +4,9 @@
  * qualified name derived from its Java type name. On a cache miss, createType makes a replica type
  * for names in the replica URN namespace and loads its xsd through findXsd. Any other name is
  * loaded as a Java class by reflection and becomes an array or bean structure type, with recursion
- * for element and property types. getExternalName and getInternalName convert between Java class
+ * for element and property types. A bean property pairs a getter with the setter overload that
+ * takes the getter's type, and each property name gives one field.
+ * getExternalName and getInternalName convert between Java class
  * names and qualified names; the latter gives the bracket form Class.forName needs for arrays.
  */
 using System;
@@ -252,6 +254,9 @@
 
 		/**
 		 * Reuturn a type corresponding to the given name
+		 * A bean class gives a structure with one field per readable and writable property. A
+		 * property whose setters all take another type than its getter returns is left out with
+		 * a warning.
 		 * @param QName typeName Name of the type
 		 * @return type
 		 * @exception FrontendException if the type can't be resolved
@@ -419,41 +424,8 @@
 						if (methods == null || methods.Length <= 0)
 							throw new FrontendException("Bean "+klass+" does not have any method");
 
-						// Keyed by name, so among overloads sharing a name only the last one put
-						// is seen by the setter lookup.
-						Map map = new global::java.util.HashMap(methods.Length);
-						global::java.util.List properties = new ArrayList();
-
-						for (int i = 0; i < methods.Length; ++i)
-							map.put(methods[i].getName(), methods[i]);
-
-						// A property needs a get or is method with no parameters, where is only
-						// counts when it returns primitive boolean. It also needs a set method
-						// taking exactly one parameter of the getter's return type.
-						// getName():String with setName(String) qualifies; getClass has no
-						// setClass, so it is skipped.
-						for (int i = 0; i < methods.Length; ++i)
-						{
-							String name = methods[i].getName();
-							String s = "get";
-							if (!name.StartsWith(s))
-							{
-								s = "is";
-								if (!name.StartsWith(s))
-									continue;
-							}
-							Class[] parameters = methods[i].getParameterTypes();
-							if ((parameters == null || parameters.Length == 0) && (!s.Equals("is") || methods[i].getReturnType().Equals(global::java.lang.Boolean.TYPE)))
-							{
-								global::java.lang.reflect.Method setter = (global::java.lang.reflect.Method)map.get("set"+methods[i].getName().Substring(s.Length));
-								if (setter != null)
-								{
-									parameters = setter.getParameterTypes();
-									if (parameters != null && parameters.Length == 1 && parameters[0].Equals(methods[i].getReturnType()))
-										properties.add(new Pair(this, methods[i], setter));
-								}
-							}
-						}
+						// One Pair per property name, in the order reflection gives the getters.
+						global::java.util.List properties = findProperties(klass, methods);
 						// A bean with no qualifying property is rejected rather than producing an
 						// empty structure.
 						if (properties.size() == 0)
@@ -499,14 +471,8 @@
 						for(int i = 0; i < properties.size(); ++i)
 						{
 							Pair prop = (Pair)properties.get(i);
-							String key = prop.getter.getName();
-							String s = "get";
-							if(!key.StartsWith(s) && !key.StartsWith("is"))
-								continue;
-							// "get" is stripped as three characters and "is" as two, so getName
-							// gives "Name" and isActive gives "Active"; that suffix becomes the
-							// field name.
-							String k = key.Substring(key.StartsWith(s) ? 3 : 2);
+							// The property name, "Name" for getName and "Active" for isActive,
+							// becomes the field name.
 							String fieldComment = null;
 							global::java.util.List fieldOtherComments = null;
 							QName qname = null;
@@ -515,19 +481,19 @@
 								// A field comment is looked up under the class name plus "._" plus
 								// the property name, such as "a.B._Name". A replica tag there,
 								// keyed "_Name", overrides the Java return type.
-								String str = beanResult.getComment(klass.getName() + "._" + k);
+								String str = beanResult.getComment(klass.getName() + "._" + prop.name);
 								if(str != null)
 								{
 									CommentResult comment = _commentParser.parseComment(str);
 									fieldComment = comment.getDescription();
 									fieldOtherComments = comment.getOtherComments();
-									qname = (QName)comment.getReplicas().get("_" + k);
+									qname = (QName)comment.getReplicas().get("_" + prop.name);
 								}
 							}
 							if(qname == null)
 								qname = getExternalName(prop.getter.getReturnType());
 							IType fieldType = createType(qname);
-						    IField ivalue = createField(new QName(k), fieldComment, fieldOtherComments, fieldType);
+						    IField ivalue = createField(new QName(prop.name), fieldComment, fieldOtherComments, fieldType);
 							fields.add(ivalue);
 						}
 
@@ -540,6 +506,112 @@
 				}
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Returns the properties of a bean class as a list of Pair, one per property name. A
+		/// property stands where its first getter with a matching setter appears in methods.
+		/// </summary>
+		private global::java.util.List findProperties(Class klass, global::java.lang.reflect.Method[] methods)
+		{
+			Map setters = collectSetters(methods);
+			global::java.util.List properties = new ArrayList();
+			// Index in properties of each property name found so far.
+			Map positions = new global::java.util.HashMap();
+			// Getters that have setters, but none taking the type they return.
+			global::java.util.List mismatches = new ArrayList();
+
+			for (int i = 0; i < methods.Length; ++i)
+			{
+				if (!isGetter(methods[i]))
+					continue;
+				String name = getPropertyName(methods[i]);
+				global::java.util.List overloads = (global::java.util.List)setters.get(name);
+				// Read-only, such as getClass, which has no setClass.
+				if (overloads == null)
+					continue;
+				global::java.lang.reflect.Method setter = findSetter(overloads, methods[i].getReturnType());
+				if (setter == null)
+				{
+					mismatches.add(methods[i]);
+					continue;
+				}
+				Pair pair = new Pair(this, methods[i], setter);
+				Integer position = (Integer)positions.get(name);
+				if (position == null)
+				{
+					positions.put(name, new Integer(properties.size()));
+					properties.add(pair);
+				}
+				// With both isX and getX, the get form is kept whatever the method order.
+				else if (((Pair)properties.get(position.intValue())).getter.getName().StartsWith("is"))
+					properties.set(position.intValue(), pair);
+			}
+
+			// Checked last, since another getter of the same name may have found its setter.
+			for (Iterator i = mismatches.iterator(); i.hasNext(); )
+			{
+				global::java.lang.reflect.Method getter = (global::java.lang.reflect.Method)i.next();
+				String name = getPropertyName(getter);
+				if (!positions.containsKey(name))
+					MainUtils.trace.println("WARNING: Property " + name + " of bean " + klass.getName() + " is ignored, no setter takes type:" + getter.getReturnType().getName());
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Maps each property name to the list of its set methods taking exactly one parameter.
+		/// </summary>
+		private static Map collectSetters(global::java.lang.reflect.Method[] methods)
+		{
+			Map setters = new global::java.util.HashMap();
+			for (int i = 0; i < methods.Length; ++i)
+			{
+				Class[] parameters = methods[i].getParameterTypes();
+				if (!methods[i].getName().StartsWith("set") || parameters == null || parameters.Length != 1)
+					continue;
+				String name = methods[i].getName().Substring(3);
+				global::java.util.List overloads = (global::java.util.List)setters.get(name);
+				if (overloads == null)
+				{
+					overloads = new ArrayList();
+					setters.put(name, overloads);
+				}
+				overloads.add(methods[i]);
+			}
+			return setters;
+		}
+
+		/// <summary>Returns the overload whose parameter is exactly of the given type, or null.</summary>
+		private static global::java.lang.reflect.Method findSetter(global::java.util.List overloads, Class type)
+		{
+			for (Iterator i = overloads.iterator(); i.hasNext(); )
+			{
+				global::java.lang.reflect.Method setter = (global::java.lang.reflect.Method)i.next();
+				if (setter.getParameterTypes()[0].Equals(type))
+					return setter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A getter is a get or is method with no parameters, where is only counts when it
+		/// returns primitive boolean.
+		/// </summary>
+		private static bool isGetter(global::java.lang.reflect.Method method)
+		{
+			Class[] parameters = method.getParameterTypes();
+			if (parameters != null && parameters.Length != 0)
+				return false;
+			String name = method.getName();
+			return name.StartsWith("get") || (name.StartsWith("is") && method.getReturnType().Equals(global::java.lang.Boolean.TYPE));
+		}
+
+		/// <summary>Strips "get" or "is" from the name of a getter.</summary>
+		private static String getPropertyName(global::java.lang.reflect.Method getter)
+		{
+			String name = getter.getName();
+			return name.Substring(name.StartsWith("get") ? 3 : 2);
 		}
 
 		/**
@@ -650,7 +722,7 @@
 		{
 			/// <summary>
 			/// Couples the getter and setter of one bean property. Instances are made only after
-			/// createType has checked the two methods against each other.
+			/// findProperties has matched the two methods by name and type.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public Pair(JavaFactory factory, global::java.lang.reflect.Method getter, global::java.lang.reflect.Method setter)
@@ -659,6 +731,7 @@
 
 				this.getter = getter;
 				this.setter = setter;
+				this.name = getPropertyName(getter);
 			}
 
 			/// <summary>
@@ -668,11 +741,17 @@
 			public global::java.lang.reflect.Method getter;
 
 			/// <summary>
-			/// createType reads only the getter; the setter is kept with it.
+			/// The overload taking the getter's return type; createType does not read it.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public global::java.lang.reflect.Method setter;
 
+			/// <summary>
+			/// Property name, which is the getter name without its "get" or "is" prefix.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public String name;
+
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private JavaFactory _factory;
